The list of installed applications on a mobile device's page comes out in whatever order the inventory data arrives, so finding a particular program, or comparing two versions of it, means reading every row. Show the applications alphabetically by name, then by manufacturer, then by version, ignoring letter case. Versions should follow their numeric order, so that 9.0 comes before 10.0.

The loop that builds the table walks dataTable.Rows directly, so each application lands on the page in the position it has in the loaded table. Nothing at this point puts the rows into an order of its own. Whatever sequence the inventory query returns is what the reader sees, and the query probably promises none that is useful to a person. On a device with many applications that makes a simple lookup slow.

I sort just before the rows are turned into cells. The rows are copied into an array and the array is sorted, so the data table keeps its own order and only the display changes. A sort string on a DataView would be shorter, but it would compare the version column as text if the values arrive as strings, which is probable, and that puts 10.0 ahead of 9.0. Asking the inventory query for an order would probably have the same weakness. A comparison written here can treat versions as people read them.

Take three rows arriving as "Notes" 10.0, "calendar" 2.1 and "Notes" 9.0, with the same manufacturer. Today they appear in exactly that sequence. With the sort, "calendar" 2.1 comes first because case is ignored, then "Notes" 9.0, then "Notes" 10.0, since 9 and 10 are compared as numbers. A plain text comparison would have left 10.0 in front of 9.0.

Versions are not always clean numbers, so the comparison goes part by part between the dots. Two numeric parts compare by value, two textual parts compare as text, and a numeric part goes before a textual one. That last rule matters: falling back to text whenever either side is not a number could make 2 precede 10, 10 precede 1a, and 1a precede 2, which is a cycle and no usable sort order. If all shared parts match, the shorter version goes first, so 1.2 precedes 1.2.0. A missing version is treated as an empty textual part and therefore follows the numbered versions of the same application, while rows without a name rise to the top. I parse the parts as long because build numbers can carry a date and time that would not fit an int.

The number of rows and the contents of their cells are untouched; only the sequence differs, and a null table still adds nothing. MobileDeviceInfo holds this control as a field, and it needs no adjustment because the new comparison methods are private. A test should pin down the case-insensitive name order, manufacturer as the second key, 9.0 before 10.0, 1.2 before 1.2.0, and the place of an empty or textual version. It should also check that an empty table still yields no rows.

@@ -43,7 +43,12 @@
         {
             if (dataTable != null)
             {
-                foreach (DataRow row in dataTable.Rows)
+                // Only the display is sorted; the data table keeps its own order.
+                DataRow[] rows = new DataRow[dataTable.Rows.Count];
+                dataTable.Rows.CopyTo(rows, 0);
+                Array.Sort(rows, CompareApplicationRows);
+
+                foreach (DataRow row in rows)
                 {
                     HtmlTableRow tableRow = new HtmlTableRow();
                     HtmlTableCell applicationNameCell = new HtmlTableCell();
@@ -63,6 +68,44 @@
                     InstalledApplicationsTable.Rows.Add(tableRow);
                 }
             }   
+        }
+
+        /// <summary>
+        /// Orders by name, then manufacturer, then version. Letter case is ignored.
+        /// </summary>
+        private static int CompareApplicationRows(DataRow x, DataRow y)
+        {
+            int result = string.Compare(DataHelper.GetRowValue(x, "Name"), DataHelper.GetRowValue(y, "Name"), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(DataHelper.GetRowValue(x, "Manufacturer"), DataHelper.GetRowValue(y, "Manufacturer"), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : CompareVersions(DataHelper.GetRowValue(x, "Version"), DataHelper.GetRowValue(y, "Version"));
+        }
+
+        /// <summary>
+        /// Compares the parts between the dots, so that 9.0 comes before 10.0. A numeric part
+        /// goes before a textual one, and 1.2 goes before 1.2.0.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            string[] xParts = (x ?? string.Empty).Split('.');
+            string[] yParts = (y ?? string.Empty).Split('.');
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                long xNumber;
+                long yNumber;
+                bool xIsNumber = long.TryParse(xParts[i], out xNumber);
+                bool yIsNumber = long.TryParse(yParts[i], out yNumber);
+                if (xIsNumber != yIsNumber)
+                    result = xIsNumber ? -1 : 1;
+                else if (xIsNumber)
+                    result = xNumber.CompareTo(yNumber);
+                else
+                    result = string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : xParts.Length.CompareTo(yParts.Length);
         }
 
         private DataTable GetInstalledApplications()
